The gauge's logarithmic distributions handle bad input poorly. A logarithmic base of zero, one, a negative number, NaN or infinity is accepted silently, and the damage only appears later in tick positions. Asking for a tick that the tick list cannot supply ends in a bare IndexOutOfRangeException that names neither the index nor the list size. A start or end value that cannot be translated leaves the tick metrics half updated, and a zero middle or minor tick count makes the step infinite in tick-step mode. Unusable bases and tick indices should fail at once with an ArgumentOutOfRangeException that explains the problem, and the metrics should stay consistent and free of division by zero.

LogarithmicBase is an auto-property today, so whatever a caller assigns is stored without comment. A logarithm has no usable meaning for base one, for zero, for a negative base, or for NaN and infinity. ClassicLogarithmicDistribution and RangeLogarithmicDistribution both derive from this class and supply the conversions between absolute and relative values, and they probably feed the base straight into Math.Log or Math.Pow. Math.Log(100, 1) is NaN in .NET, so the mistake would travel through the conversions and surface as ticks that are missing or misplaced, far from the assignment that caused it.

The setter is the right place to stop this, because it is the only point where the offending value and the code that supplied it are both at hand. Checking inside CalculateScaleMetrics would delay the failure until layout. I give the property a backing field and throw ArgumentOutOfRangeException when the value is NaN, infinite, not greater than zero, or equal to one. The field is written only after the check, so a rejected assignment leaves the previous base in force.

I deliberately leave bases between zero and one alone. They give a decreasing logarithm, which is unusual but well defined, and somebody may rely on it. Assigning 10, 2 or 0.5 therefore stores the value exactly as it does now. Assigning 1 stores 1 today; with the check it throws and says that the base must be a finite number greater than zero and different from one, but was 1. If the base is set in markup, the failure will probably reach the developer wrapped in a parse exception, which is still much closer to the cause than a broken scale.

The second weakness is in GetValueAtTick when the scale uses a tick list. The sorted array is indexed directly with majorTickIndex, and sub-ticks also read majorTickIndex + 1. The existing comment admits that the next major must exist, yet nothing enforces it. The runtime does object, but its IndexOutOfRangeException only says that some index was outside some array. It does not say which tick was asked for, how many values the list holds, or that the real trouble is a sub-tick after the last major.

Take a list of 1, 10 and 100. Major index 5 fails today with the generic exception. With the new check it fails with ArgumentOutOfRangeException for majorTickIndex, stating that index 5 is outside a tick list that holds 3 value(s). Major index 2 with middle index 1 is subtler, since index 2 is perfectly valid on its own: the present code fails reading element 3. The new message says that major tick 2 is the last of 3 values, so there is no next value towards which middle tick 1 and minor tick 0 could be placed.

I considered quietly returning the last listed value for a sub-tick past the end. That would hide a miscounted loop and stack several ticks on one point, and it would turn a failure into a wrong answer. Keeping it a failure is safer. The two checks reject only requests that already fail: the first covers a negative index, an index at or beyond the length, and an empty list, while the second runs only for sub-ticks. Major index 2 with both sub-indices at zero still returns 100 directly from the array.

The order of the checks matters a little. The general range check comes first, so by the time majorTickIndex + 1 is evaluated the index is already below the array length and the addition cannot overflow. It also means that an index of 5 with a sub-tick gets the message about being outside the list, and not a misleading claim that it is the last value.

The exception type does change, from IndexOutOfRangeException to ArgumentOutOfRangeException. These types are not related by inheritance in a way that would let a handler for the first catch the second, so code that deliberately catches the old one would notice. I think that is unlikely for an exception that signals a programming error, but callers of GetValueAtTick still have to be checked for such a handler.

The third problem is in CalculateScaleMetrics. It assigns relativeTickScale and relativeOffset first, and only then tests whether the scale is NaN. Suppose an earlier layout left an offset of 0 and a step of 0.025. If StartValue now translates to 0.2 and EndValue to NaN, the present code stores the offset 0.2 but skips the step, so the fields describe a mixture of two layouts. Ticks computed from that pair look plausible and belong to neither.

I compute both numbers into locals and store them only once the span is known not to be NaN. In the example the offset stays 0 alongside the step 0.025. This matches the rule the method already states for an unusable range, where the fields keep their earlier values. Throwing here is the alternative, but the guard on Min and Max shows that the method treats untranslatable values as a state to sit out, probably because properties pass through intermediate values while a scale is being set up. One visible consequence is that a StartValue which translates to NaN no longer puts NaN into the offset; the earlier offset remains. An infinite span is still accepted as before, because the test remains a NaN test.

The last gap is the divisor in tick-step mode. The counted mode already applies Math.Max(1, ...) to its divisor, but the step mode divides by MiddleTicks times MinorTicks unprotected. With a range of 0..100, a MajorTickStep of 25, a relative span of 1, 2 middle ticks and 0 minor ticks, the present result is 1 / 4 / 0, which is positive infinity in floating point. Multiplying that by a tick number of zero would give NaN even for the very first tick.

With the same floor of one, that input gives a step of 0.25, which is finite. For 2 middle and 5 minor ticks the divisor is still 10 and the step still 0.025, so ordinary scales are untouched. I do not try to reinterpret a zero count as meaning something else; the aim is only that both modes treat it alike when dividing. I also reword the comment in the counted branch so that the shared floor is stated in both places and nobody drops one of them later.

Tests should pin down that each unusable base throws and leaves the earlier base readable, and that 0.5 and 10 are accepted. For a three-value list they should cover indices -1, 2 and 3, with index 2 succeeding as a major tick and failing as a sub-tick, and should check the parameter name along with the numbers in the message. For the metrics, a small derived distribution that returns NaN on demand can show that ticks after a failed recalculation equal those from before it, and a step-mode scale with zero minor ticks should give a finite first tick. The messages format their numbers with the invariant culture, so those assertions do not depend on the machine's locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Telerik.Windows.Controls.Gauge
@@ -17,6 +18,9 @@
         private double relativeTickScale;
 
         private double relativeOffset;
+
+        private double logarithmicBase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogarithmicDistributionBase" /> class.
         /// </summary>
@@ -28,10 +32,31 @@
         /// <summary>
         /// Gets or sets the logarithmic base for distribution ticks.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero, negative or equal to one.
+        /// </exception>
         public double LogarithmicBase
         {
-            get;
-            set;
+            get
+            {
+                return this.logarithmicBase;
+            }
+            set
+            {
+                // No logarithm is defined for these bases. They are rejected here, because later
+                // they would only show up as misplaced ticks.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The logarithmic base must be a finite number greater than zero and different from one, but was {0}.",
+                            value));
+                }
+
+                this.logarithmicBase = value;
+            }
         }
 
         /// <summary>
@@ -64,25 +89,33 @@
                 !double.IsInfinity(scale.Min) && !double.IsInfinity(scale.Max) && (scale.Max - scale.Min) > 0)
             {
                 // The tick span is measured in relative units between StartValue and EndValue. The
-                // offset places tick zero at StartValue.
-                this.relativeTickScale = this.GetRelativeValue(scale.Min, scale.Max, scale.EndValue) -
-                                           this.GetRelativeValue(scale.Min, scale.Max, scale.StartValue);
-                this.relativeOffset = this.GetRelativeValue(scale.Min, scale.Max, scale.StartValue);
-
-                if (!double.IsNaN(this.relativeTickScale))
-                {
+                // offset places tick zero at StartValue. Both go into locals first, so that a
+                // start or end without a relative value leaves all the fields at their earlier
+                // values and never mixes the metrics of two layouts.
+                double startOffset = this.GetRelativeValue(scale.Min, scale.Max, scale.StartValue);
+                double tickScale = this.GetRelativeValue(scale.Min, scale.Max, scale.EndValue) - startOffset;
+
+                if (!double.IsNaN(tickScale))
+                {
+                    this.relativeTickScale = tickScale;
+                    this.relativeOffset = startOffset;
+
                     if (scale.UseTickSteps)
                     {
                         // The number of major steps comes from the absolute range, and each step
                         // is then split into middle times minor parts. For example, a range of
                         // 0..100 with MajorTickStep 25 gives 4 steps, and with 2 middle and 5
                         // minor ticks each part is relativeTickScale/40.
-                        this.relativeTickStep = this.relativeTickScale / ((scale.Max - scale.Min) / scale.MajorTickStep) / (scale.MiddleTicks * scale.MinorTicks);
+                        // The number of parts is kept at least 1, so that a zero middle or minor
+                        // tick count does not make the step infinite.
+                        int partCount = Math.Max(1, scale.MiddleTicks * scale.MinorTicks);
+                        this.relativeTickStep = this.relativeTickScale / ((scale.Max - scale.Min) / scale.MajorTickStep) / partCount;
                     }
                     else
                     {
                         int tickStepCount = scale.MajorTicksCount * scale.MiddleTicks * scale.MinorTicks;
-                        // Keeps the divisor at least 1 when any tick count is zero.
+                        // As in the tick step mode, keeps the divisor at least 1 when any tick
+                        // count is zero.
                         tickStepCount = Math.Max(1, tickStepCount);
                         this.relativeTickStep = this.relativeTickScale / tickStepCount;
                     }
@@ -98,6 +131,10 @@
         /// <param name="middleTickIndex">The middle tick index.</param>
         /// <param name="minorTickIndex">The minor tick index.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale uses a tick list, and the list has no value for the major tick index, or no
+        /// next value for a middle or minor tick that follows it.
+        /// </exception>
         public virtual double GetValueAtTick(GraphicScale scale, int majorTickIndex, int middleTickIndex, int minorTickIndex)
         {
             double tickValue;
@@ -106,6 +143,17 @@
                 // The list is sorted on every call, so index order follows value order whatever
                 // the order of the list.
                 double[] orderedTickValues = scale.MajorTickList.OrderBy(val => val).ToArray();
+                if (majorTickIndex < 0 || majorTickIndex >= orderedTickValues.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "majorTickIndex",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The major tick index {0} is outside the tick list, which holds {1} value(s).",
+                            majorTickIndex,
+                            orderedTickValues.Length));
+                }
+
                 if (middleTickIndex == 0 && minorTickIndex == 0)
                 {
                     // A major tick with no sub-index returns the listed value exactly, with no
@@ -116,6 +164,19 @@
                 {
                     // Sub-ticks interpolate towards the next major, so majorTickIndex + 1 must
                     // exist in the list.
+                    if (majorTickIndex + 1 >= orderedTickValues.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "majorTickIndex",
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Major tick {0} is the last of the {1} value(s) in the tick list, so there is no next value towards which to place middle tick {2} and minor tick {3}.",
+                                majorTickIndex,
+                                orderedTickValues.Length,
+                                middleTickIndex,
+                                minorTickIndex));
+                    }
+
                     double relativeTickScale = this.GetRelativeValue(scale.Min, scale.Max, orderedTickValues[majorTickIndex + 1]) -
                                                this.GetRelativeValue(scale.Min, scale.Max, orderedTickValues[majorTickIndex]);
 
